The map screen treats its four ad objects with four near-identical copies of the same code. Start checks each saved key by hand, onVidClick has a separate branch for each number, and checkAdClosed has one line per object. Any change has to be made four times in three methods. Each step should handle the objects by their number once, with the same visible behaviour.

Today Start reads "mode" and, when it is 0, hides all four objects. It then reads "adVid1" to "adVid4" one after another and hides each object whose key is positive. onVidClick has four branches that differ only in the number written to "Clicked". The coroutine name is the same in all of them, and the sound handling comes before them. Each line writes 111 to the matching key and hides the matching field. The only things that vary are the digit in the key name and which of adVid1 to adVid4 is touched, so the duplication comes from the lack of any way to reach an object by its number.

I want a small private helper that returns the four inspector fields as an array in order. The public fields stay as they are, because the scene serialises them. Start then loops n from 1 to 4 and hides vids[n-1] when mode is 0 or when "adVid"+n is positive. onVidClick becomes a single range check for 1 to 4 that writes i itself. checkAdClosed accepts exactly 11, 22, 33 or 44 and gets the object number from i / 11. I could replace the fields with a serialised array instead, but that would break the scene wiring and the public names, so I keep the fields and build the array from them. I also keep the explicit list of four values in checkAdClosed rather than a rule like "divisible by 11". A rule like that would also accept 55 or 0, which do nothing today.

Behaviour has to match exactly. In mode 0, the old code hides everything and then also hides objects with positive keys, which changes nothing further. The new condition short-circuits on mode 0, so those objects are hidden once instead of twice and the end state is the same. PlayerPrefs.GetInt has no side effects, so skipping those reads in mode 0 is harmless. onVidClick still plays the click sound first for every value, and still does nothing more for values outside 1 to 4. The comment saying the coroutine is started by name stays next to the StartCoroutine call. The comment about saving 111 stays in checkAdClosed, and both Start comments are kept, reworded to fit the loop. GoogleMobileAdsDemoScript calls mapScreen.checkAdClosed() with no arguments, and that signature does not change.

Two examples. With "Clicked" at 33, the old code reaches the third branch, sets "adVid3" to 111 and deactivates adVid3. The new code sees that 33 is in the list, computes n = 3, sets "adVid3" to 111 and deactivates vids[2], which is adVid3. With "Clicked" at 3, which onVidClick writes before the ad closes, neither version matches anything and both leave the screen alone. onVidClick(5) plays the sound and stops in both versions.

A test should pin down three things. First, for each mode and key combination, Start leaves the same objects active as before. Second, checkAdClosed maps 11, 22, 33 and 44 to keys 1 to 4 and ignores 0, 3 and 55. Third, onVidClick stores "Clicked" only for 1 to 4.

@@ -21,17 +21,12 @@
 		// addCall is found by name and runs 0.3 seconds after Start.
 		Invoke ("addCall", 0.3f);
 		int i = PlayerPrefs.GetInt ("mode");
-		// Mode 0 hides all four objects no matter what their saved keys hold.
-		if(i == 0){adVid1.SetActive(false);adVid2.SetActive(false);adVid3.SetActive(false);adVid4.SetActive(false);}
-		i = PlayerPrefs.GetInt ("adVid1");
-		// 111 for ad completed. do not display ad again when using loadlevel
-		if(i > 0){adVid1.SetActive(false);}
-		i = PlayerPrefs.GetInt ("adVid2");
-		if(i > 0){adVid2.SetActive(false);}
-		i = PlayerPrefs.GetInt ("adVid3");
-		if(i > 0){adVid3.SetActive(false);}
-		i = PlayerPrefs.GetInt ("adVid4");
-		if(i > 0){adVid4.SetActive(false);}
+		GameObject[] vids = adVids();
+		for(int n = 1; n <= vids.Length; n++){
+			// Mode 0 hides all four objects no matter what their saved keys hold.
+			// 111 for ad completed. do not display ad again when using loadlevel
+			if(i == 0 || PlayerPrefs.GetInt ("adVid" + n) > 0){vids[n - 1].SetActive(false);}
+		}
 	}
 
 	void addCall()
@@ -118,29 +113,25 @@
 			BGSound mc_script = MasterControl.GetComponent<BGSound> ();   
 			mc_script.BTEffect();
 		}
-		if (i == 1) {
-			PlayerPrefs.SetInt("Clicked",1);
+		if (i >= 1 && i <= 4) {
+			PlayerPrefs.SetInt("Clicked",i);
 			// Started by name, so this string must match the coroutine method below.
-			StartCoroutine("checkInternetForMap");
-		}else if (i == 2) {
-			PlayerPrefs.SetInt("Clicked",2);
-			StartCoroutine("checkInternetForMap");
-		}else if (i == 3) {
-			PlayerPrefs.SetInt("Clicked",3);
-			StartCoroutine("checkInternetForMap");
-		}else if (i == 4) {
-			PlayerPrefs.SetInt("Clicked",4);
 			StartCoroutine("checkInternetForMap");
 		}
 	}
+	// adVid1 to adVid4 in order, so object n sits at index n - 1.
+	GameObject[] adVids(){
+		return new GameObject[]{adVid1, adVid2, adVid3, adVid4};
+	}
 	public void checkAdClosed(){
 		int i = PlayerPrefs.GetInt ("Clicked");
-		// Saving 111 makes Start hide this object on later visits, since any positive key hides
-		// it.
-		if(i == 11){PlayerPrefs.SetInt("adVid1",111);adVid1.SetActive(false);}
-		else if(i == 22){PlayerPrefs.SetInt("adVid2",111);adVid2.SetActive(false);}
-		else if(i == 33){PlayerPrefs.SetInt("adVid3",111);adVid3.SetActive(false);}
-		else if(i == 44){PlayerPrefs.SetInt("adVid4",111);adVid4.SetActive(false);}
+		// 11, 22, 33 and 44 stand for objects 1 to 4. Saving 111 makes Start hide this object on
+		// later visits, since any positive key hides it.
+		if(i == 11 || i == 22 || i == 33 || i == 44){
+			int n = i / 11;
+			PlayerPrefs.SetInt("adVid" + n,111);
+			adVids()[n - 1].SetActive(false);
+		}
 	}
 
 	/// <summary>
